The NTP page of the recorder settings accepts any server address that passes the format check, and nothing tells the operator whether an NTP server actually answers there. A mistyped but well-formed address gets saved, and the recorder's clock then quietly drifts.

Let the operator test the address currently typed in the box, before saving. The page should show whether a usable NTP reply came back and how far the server's clock is from this PC's, or why the test failed. It must stay responsive meanwhile, never show a result for a different address, and leave stored settings untouched.

The page today covers two things, the on/off flag and the server address, and its header says what happens to them: stored values are copied into the controls, both control values are checked on save, and only differences are written back. That check can only judge the text. An address with one wrong digit is still a perfectly good address, so it passes, gets stored, and the operator leaves believing time adjustment is configured.

The missing piece is an answer from the network. I want a third row under the two existing ones, with a button that sends one real NTP request to whatever is in the box and a label that shows the outcome. Testing the typed text rather than the stored value matters, because the useful moment is before saving. It also means the test never has to write to the property store or set IsChanged.

A ping would be cheaper to write, but it answers the wrong question: a host can reply to a ping with no time service, and a good time server can ignore pings. A plain UDP exchange on port 123 tests the service itself. The packet is 48 bytes and the framework already has UdpClient, so I need no new library, only three more using directives.

The request starts with 0x1B, which is version 3 in client mode, and carries this PC's send time in the transmit field at byte 40. A server copies that field into byte 24 of its reply. I compare those eight bytes, so a packet that does not belong to this request is not taken as an answer. I also insist on server mode, a leap indicator other than 3, and a stratum from 1 to 15. A reply starting with 0x1C at stratum 2 is accepted; one starting with 0xDC has leap indicator 3, meaning the server itself is not synchronised, and reporting that as OK would mislead.

For the clock difference I use the usual four-timestamp formula, because subtracting a single server time would include the network delay. Say the request leaves at 12:00:00.000 by this PC, the server stamps it 12:00:02.010 on arrival and 12:00:02.011 on departure, and the reply lands at 12:00:00.021. The two differences are 2.010 and 1.990 seconds, the average is 2.000, and the label reads "OK (+2.000 s)" on a system with a point as decimal separator. Positive means the server is ahead of this PC. At present the same address produces no feedback whatsoever on the page.

NTP seconds are a 32-bit count from 1900 that wraps in February 2036. Treating the raw number as seconds since 1900 would make the page report a difference of well over a century after that date. I follow the common convention: if the top bit of the seconds is clear, the value belongs to the next era, so a raw value of zero reads as 7 February 2036, 06:28:16 UTC. On the sending side the high part simply falls off in the shift, which is what the wire format expects.

The wait cannot happen on the UI thread. Receiving is limited to 3000 milliseconds, but name resolution comes first and has its own timing, so a click handler doing this inline could freeze the whole console. BackgroundWorker suits a WinForms page well: the query runs on a pool thread, any exception it throws arrives in the completion event, and that event normally comes back on the UI thread. I see no need for explicit threads or Invoke calls.

Running in the background opens a gap between question and answer. The operator can type another address while the first is being queried, and an OK for the old one must not appear beside the new one. I remember which address was asked and, on completion, show the outcome only if the box still holds that same text. Any change to the text also clears the label at once, so a finished result cannot outlive the address it describes. If somebody types a change and then restores the original text before the test ends, the result still shows, which is correct because it does describe that address.

Two smaller traps need care. An empty host name resolves to the local machine, so testing an empty box could query this PC and show something meaningless; the button is therefore disabled while the box is blank or a test is running. It also starts out disabled, and loading a non-empty stored address enables it through the text change event. The second trap is focus: disabling a button that has focus makes WinForms move focus to the next control, which here could be one of the On/Off radio buttons, and those can react to being entered. I move focus to the address box before the button goes grey, so a test has no route to the flag.

A text that fails the page's own validation should not reach the network. The click handler runs the same CheckValue on the address property and reports through CommonControl.Error against the same text box, so the operator sees the kind of message saving would give. I leave the on/off flag out of it: testing a server before switching adjustment on is a sensible order of work.

Captions need a decision. Ids in the word table would be the natural source, but that table lives elsewhere and any new number I chose would probably have no entry behind it. I keep the new texts short and fairly neutral instead: "NTP Test", "Test", "OK" and "NG". For network failures the text in brackets is the exception's own message, which the framework usually supplies in the system language. Only the message for an unusable reply is fixed English. Proper word ids can replace these once they exist.

Those messages can be longer than the space beside the button. The result label is 285 pixels wide, so I give it AutoEllipsis, which cuts long text cleanly and offers the full text as a tooltip. The row itself repeats the geometry of the one above, 675 by 32 with a 280-pixel title, placed at a vertical position of 88 to continue the 34-pixel step between rows.

The page may be closed while a test is in flight. The worker cannot be interrupted in the middle of a receive, so it runs out and the completion event still fires; the handler then checks IsDisposed and does nothing. The socket sits in a using block and is closed whether the query succeeds or throws. There is one limit to be honest about: the test runs from the administrator's PC, so it shows that the server is alive and its address right, yet a firewall between recorder and server would still go unnoticed.

Tests should pin down the packet logic first, since it needs no network: writing a time and reading it back gives the same instant to within a tick or so, raw zero gives the 2036 date, and a reply is refused when it is shorter than 48 bytes, has stratum 0 or 16, carries leap indicator 3, or echoes a different timestamp. On the page itself I would check that changing the text during a test leaves the label empty afterwards, that a blank box disables the button, and that a completed test leaves IsChanged as it was. The silent-server case should end in "NG" after roughly the three-second wait, with the button usable again.

@@ -5,8 +5,13 @@
  * box's input rules and copies the stored values into the controls. SaveProperties checks both
  * control values first and reports the first failure against its control. It then writes back only
  * the values that differ from the stored ones, setting IsChanged when it does.
+ * A test button sends one NTP request to the address in the text box, on a background thread, and
+ * shows the clock difference or the failure. It never writes to the property store.
  */
 using System;
+using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.CmnUtility;
 
@@ -31,6 +36,25 @@
             /// <summary>パネル：NTPサーバーアドレス</summary>
             NtpSrvAdr = 2261002,
         }
+
+        #endregion
+
+        #region NTP接続確認の定数と変数
+
+        /// <summary>NTPのポート番号</summary>
+        private const int NtpPort = 123;
+
+        /// <summary>応答待ち時間(ミリ秒)</summary>
+        private const int NtpTimeout = 3000;
+
+        /// <summary>NTPパケットの長さ(バイト)</summary>
+        private const int NtpPacketLength = 48;
+
+        /// <summary>NTP時刻の起点(UTC)</summary>
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>確認中のサーバーアドレス</summary>
+        private string testingAddress = null;
 
         #endregion
 
@@ -81,6 +105,145 @@
 
         #endregion
 
+        #region NTPサーバーの接続確認
+
+        /// <summary>
+        /// アドレスが変更された時、前回の確認結果を消す
+        /// </summary>
+        private void txtNtpSrvAdr_TextChanged(object sender, EventArgs e)
+        {
+            this.labelNtpTestResult.Text = "";
+            this.UpdateTestButton();
+        }
+
+        /// <summary>
+        /// 確認ボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            // An empty name would resolve to this PC, so a blank box cannot be tested.
+            this.buttonNtpTest.Enabled = !this.ntpTestWorker.IsBusy && (this.txtNtpSrvAdr.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// 入力中のアドレスの確認を開始する
+        /// </summary>
+        private void buttonNtpTest_Click(object sender, EventArgs e)
+        {
+            int err = MainApp.PropRec.CheckValue((int)PropRecBase.IndexIDs.recHD_ntpSvrAddr, this.txtNtpSrvAdr.Text);
+            if (GlobalConstants.SUCCESS != err)
+            {
+                CommonControl.Error(this, this.txtNtpSrvAdr, err);
+                return;
+            }
+
+            // Disabling the focused button would pass the focus on, possibly to the On/Off
+            // buttons, so it goes to the address box first.
+            this.txtNtpSrvAdr.Focus();
+            this.testingAddress = this.txtNtpSrvAdr.Text;
+            this.labelNtpTestResult.Text = "...";
+            this.ntpTestWorker.RunWorkerAsync(this.testingAddress);
+            this.UpdateTestButton();
+        }
+
+        private void ntpTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = QueryOffset((string)e.Argument);
+        }
+
+        private void ntpTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page may have been closed while the query was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The result is shown only while the box still holds the address that was asked.
+            if (this.txtNtpSrvAdr.Text == this.testingAddress)
+            {
+                this.labelNtpTestResult.Text = (e.Error != null)
+                    ? "NG (" + e.Error.Message + ")"
+                    : string.Format("OK ({0:+0.000;-0.000} s)", ((TimeSpan)e.Result).TotalSeconds);
+            }
+            this.UpdateTestButton();
+        }
+
+        /// <summary>
+        /// NTPサーバーに問い合わせ、このPCとの時刻差を求める
+        /// </summary>
+        /// <param name="address">サーバーアドレス</param>
+        /// <returns>時刻差(正:サーバーが進んでいる)</returns>
+        private static TimeSpan QueryOffset(string address)
+        {
+            using (UdpClient client = new UdpClient(address, NtpPort))
+            {
+                client.Client.ReceiveTimeout = NtpTimeout;
+
+                byte[] request = new byte[NtpPacketLength];
+                request[0] = 0x1B;      // version 3, client mode
+                DateTime sent = DateTime.UtcNow;
+                WriteNtpTime(request, 40, sent);
+                client.Send(request, request.Length);
+
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                byte[] reply = client.Receive(ref remote);
+                DateTime received = DateTime.UtcNow;
+                if (!IsValidReply(request, reply))
+                {
+                    throw new InvalidOperationException("Invalid NTP reply");
+                }
+
+                // Averaging both directions cancels the network delay.
+                TimeSpan outbound = ReadNtpTime(reply, 32) - sent;
+                TimeSpan inbound = ReadNtpTime(reply, 40) - received;
+                return TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
+            }
+        }
+
+        /// <summary>
+        /// 応答が同期済みサーバーからの、この要求に対するものか調べる
+        /// </summary>
+        private static bool IsValidReply(byte[] request, byte[] reply)
+        {
+            // Mode 4 is a server; leap indicator 3 and strata outside 1-15 mean "not synchronised".
+            return (reply.Length >= NtpPacketLength)
+                && ((reply[0] & 0x07) == 4)
+                && ((reply[0] >> 6) != 3)
+                && (reply[1] >= 1) && (reply[1] <= 15)
+                && (BitConverter.ToInt64(reply, 24) == BitConverter.ToInt64(request, 40));
+        }
+
+        /// <summary>
+        /// 時刻を64ビットのNTP形式で書き込む
+        /// </summary>
+        private static void WriteNtpTime(byte[] data, int offset, DateTime time)
+        {
+            long ticks = (time - NtpEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            long fraction = ((ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
+            long value = IPAddress.HostToNetworkOrder((seconds << 32) | fraction);
+            BitConverter.GetBytes(value).CopyTo(data, offset);
+        }
+
+        /// <summary>
+        /// 64ビットのNTP形式の時刻を読み出す
+        /// </summary>
+        private static DateTime ReadNtpTime(byte[] data, int offset)
+        {
+            long value = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(data, offset));
+            long seconds = (value >> 32) & 0xFFFFFFFFL;
+            long fraction = value & 0xFFFFFFFFL;
+            // The 32-bit seconds wrap in 2036; a clear top bit means the era after that.
+            if ((seconds & 0x80000000L) == 0)
+            {
+                seconds += 0x100000000L;
+            }
+            return NtpEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32));
+        }
+
+        #endregion
+
         #region シーケンス処理
 
         /// <summary>
@@ -150,6 +313,11 @@
         /// rules from the address property.
         /// </summary>
         private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txtNtpSrvAdr;
+        private System.Windows.Forms.Panel panelNtpTest;
+        private System.Windows.Forms.Label labelNtpTest;
+        private System.Windows.Forms.Button buttonNtpTest;
+        private System.Windows.Forms.Label labelNtpTestResult;
+        private System.ComponentModel.BackgroundWorker ntpTestWorker;
 
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -183,8 +351,14 @@
             this.panelNtpSrvAdr = new System.Windows.Forms.Panel();
             this.txtNtpSrvAdr = new Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt();
             this.labelNtpSrvAdr = new System.Windows.Forms.Label();
+            this.panelNtpTest = new System.Windows.Forms.Panel();
+            this.labelNtpTest = new System.Windows.Forms.Label();
+            this.buttonNtpTest = new System.Windows.Forms.Button();
+            this.labelNtpTestResult = new System.Windows.Forms.Label();
+            this.ntpTestWorker = new System.ComponentModel.BackgroundWorker();
             this.panelTimeAdjust.SuspendLayout();
             this.panelNtpSrvAdr.SuspendLayout();
+            this.panelNtpTest.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTimeAdjust
@@ -256,6 +430,7 @@
             this.txtNtpSrvAdr.Size = new System.Drawing.Size(365, 20);
             this.txtNtpSrvAdr.TabIndex = 1;
             this.txtNtpSrvAdr.ValidCharcters = "";
+            this.txtNtpSrvAdr.TextChanged += new System.EventHandler(this.txtNtpSrvAdr_TextChanged);
             // 
             // labelNtpSrvAdr
             // 
@@ -270,10 +445,62 @@
             this.labelNtpSrvAdr.Text = "NTPサーバーアドレス";
             this.labelNtpSrvAdr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // panelNtpTest
+            // 
+            this.panelNtpTest.BackColor = MainApp.SettingColor;
+            this.panelNtpTest.Controls.Add(this.labelNtpTestResult);
+            this.panelNtpTest.Controls.Add(this.buttonNtpTest);
+            this.panelNtpTest.Controls.Add(this.labelNtpTest);
+            this.panelNtpTest.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
+            this.panelNtpTest.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.panelNtpTest.Location = new System.Drawing.Point(18, 88);
+            this.panelNtpTest.Name = "panelNtpTest";
+            this.panelNtpTest.Size = new System.Drawing.Size(675, 32);
+            this.panelNtpTest.TabIndex = 2;
+            // 
+            // labelNtpTest
+            // 
+            this.labelNtpTest.BackColor = MainApp.TitleColor;
+            this.labelNtpTest.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelNtpTest.ForeColor = System.Drawing.Color.White;
+            this.labelNtpTest.Location = new System.Drawing.Point(0, 0);
+            this.labelNtpTest.Name = "labelNtpTest";
+            this.labelNtpTest.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.labelNtpTest.Size = new System.Drawing.Size(280, 32);
+            this.labelNtpTest.TabIndex = 0;
+            this.labelNtpTest.Text = "NTP Test";
+            this.labelNtpTest.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonNtpTest
+            // 
+            this.buttonNtpTest.Enabled = false;
+            this.buttonNtpTest.Location = new System.Drawing.Point(295, 4);
+            this.buttonNtpTest.Name = "buttonNtpTest";
+            this.buttonNtpTest.Size = new System.Drawing.Size(75, 24);
+            this.buttonNtpTest.TabIndex = 1;
+            this.buttonNtpTest.Text = "Test";
+            this.buttonNtpTest.UseVisualStyleBackColor = true;
+            this.buttonNtpTest.Click += new System.EventHandler(this.buttonNtpTest_Click);
+            // 
+            // labelNtpTestResult
+            // 
+            this.labelNtpTestResult.AutoEllipsis = true;
+            this.labelNtpTestResult.Location = new System.Drawing.Point(380, 0);
+            this.labelNtpTestResult.Name = "labelNtpTestResult";
+            this.labelNtpTestResult.Size = new System.Drawing.Size(285, 32);
+            this.labelNtpTestResult.TabIndex = 2;
+            this.labelNtpTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ntpTestWorker
+            // 
+            this.ntpTestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ntpTestWorker_DoWork);
+            this.ntpTestWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ntpTestWorker_RunWorkerCompleted);
+            // 
             // PageRecSrvNtp
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = MainApp.BaseColor;
+            this.Controls.Add(this.panelNtpTest);
             this.Controls.Add(this.panelNtpSrvAdr);
             this.Controls.Add(this.panelTimeAdjust);
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
@@ -284,6 +511,7 @@
             this.panelTimeAdjust.PerformLayout();
             this.panelNtpSrvAdr.ResumeLayout(false);
             this.panelNtpSrvAdr.PerformLayout();
+            this.panelNtpTest.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
